A campaign draft's view reports what is wrong with it only as a flat list of sentences. A form with several ads therefore can't place a message beside the input that causes it without matching on the wording. It also can't separate a mistake in the draft from something the project itself is missing, which no change to the draft will fix.

Every draft view, in lists too, should also say for each problem what it concerns: the campaign, a particular ad or the project, and which field. The existing sentences, their order and the approval error must stay exactly as they are.

CheckCampaign builds a List<string>, and every rule in it ends in problems.Add with a finished sentence. At that moment the code knows exactly which property failed, because the condition has just read draft.Budget, ad.LinkUrl or settings.PageId. That knowledge is thrown away as soon as the sentence is added. CampaignDraftView then puts the bare sentences under Problems, so a client receives text and nothing else.

The loss is worst for ads. The loop writes "Ad 1", "Ad 2" and so on at the front of each sentence, and that prefix is the only trace of which ad failed. A form that wants to mark the link input of the second ad has to parse an English prefix and then recognise the rest of the wording. Any later rewording of a sentence would silently break that.

There is a second kind of mixing. An empty PageId, an empty PixelId, an unknown currency and an empty IgAccountId are not faults in the draft at all. They come from the project's settings or its ad account, yet they sit in the same list as a missing name. A person drafting a campaign can't fix them by editing the draft, so the data should make the difference plain.

I want each problem to carry a scope, a field, an ad index where one applies, and the sentence. A small private record, CampaignProblem, holds these four values. The scopes are CAMPAIGN, AD and PROJECT, in the same uppercase style as the budget types and genders that the checks already compare against. The field is a property name, and I take it with nameof wherever a property exists, so that a rename can't leave a stale string behind. Currency is the one literal, because it arrives as a parameter and not as a property of the draft or the settings.

One alternative is to leave the checks alone and work out the field afterwards from the sentence. That only moves the fragile text matching from the client to the server. Another is to turn Problems itself into a list of objects, but that would break every client that shows those entries as strings today. I prefer to keep Problems as it is and add a separate ProblemDetails entry beside it in the view.

The signature of CheckCampaign also has to survive. The approval request passes the result of CheckCampaignRow to ThrowIfProblems, and CheckCampaignRow probably gets its list from CheckCampaign. So CheckCampaign keeps its parameters and its List<string> result, and becomes a thin step that takes the sentences from FindCampaignProblems. The rules exist once, and both forms come from the same run of them.

In the view I call FindCampaignProblems once, before the dictionary is built, and derive both entries from that one list. Running the checks twice would be wasteful, and it would also read DateTime.UtcNow twice. An end time that is almost exactly an hour away could then appear in one entry and not in the other. With one list, the two entries always have the same length and the same order.

The ad rules move into a method of their own, FindAdProblems, which handles one ad and its index. There the "Ad N: " prefix is written in a single place, and the same index that produces the prefix also fills AdIndex. I make it an iterator, because it only yields problems in order, and the caller appends them with AddRange. The order of the rules within an ad stays as it is: media, primary text, headline, description, button, link, URL parameters.

AdIndex counts from 0, while the sentences count from 1. That is deliberate, because the view also returns the draft that was checked, and a client can use AdIndex directly as a position in that draft's ad list. The number in the sentence is for people. The comment on the record states the base, since an off-by-one error is the obvious mistake here.

Take a draft with two ads, where the second ad's link uses http and everything else is in order. Today Problems holds one string, "Ad 2: the link must be a full https address". Afterwards Problems holds the same string, and ProblemDetails holds one entry with Scope AD, Field LinkUrl, AdIndex 1 and the same sentence as Message.

Now take a draft with a budget of 0 in a project whose PageId is empty, again with nothing else wrong. Today there are two strings: the one about the missing Page id, and then "Set a budget above zero". Both stay, in that order. The details now mark the first as PROJECT with Field PageId and the second as CAMPAIGN with Field Budget, and AdIndex is null in both. The form can mark the budget input and show the other message as a matter for the project's settings.

A few rules don't map cleanly to one input. The age rule has a single sentence for three conditions, so I assign it to AgeMin when the lower age is below the minimum, and to AgeMax otherwise. For 40 to 30 that marks AgeMax, which is a reasonable place to look. A lower age of 70 with no upper age also marks AgeMax, because the default of 65 is then the smaller number. I accept that, since splitting the sentence would change the text. The daily cap problem belongs to Budget in the CAMPAIGN scope, even though the cap is a project setting, because lowering the budget is how the drafter resolves it. Having no ads or too many ads is also a CAMPAIGN problem, on Ads, as no single ad is at fault.

The view gets larger, because each message now appears twice. The checks allow only a handful of ads, so I don't think that matters, even in a list of drafts. One thing still has to be checked with the client: the Field values are the C# property names as strings, so if the serialiser writes the draft's own properties in a different case, the client has to allow for that. Two comments also need to follow the code: the file's opening description, and the note in CampaignContext that says where the five-ad limit is enforced.

A test should first pin compatibility: for a draft that breaks many rules at once, Problems must equal the present sentences in the present order, and the Message values in ProblemDetails must match them one by one. It should then check one problem from each scope, and a fault in the second ad that gives AdIndex 1 beside a sentence starting with "Ad 2". The two age cases deserve their own assertions, because the choice of field there is a decision and not something the condition dictates. A valid draft should give two empty lists.

@@ -2,8 +2,9 @@
  * Validates, stores and presents a project's ad campaign drafts. A draft is normalised, checked
  * against the project's settings and its media, and saved as one serialised column with filterable
  * columns beside it. CreateCampaignDraft runs that path, then reads the row back and builds the
- * same view that lists use. CheckCampaign collects every problem as a sentence instead of stopping
- * at the first, and ThrowIfProblems turns a non-empty list into one failure. The content hash lets
+ * same view that lists use. FindCampaignProblems collects every problem, with the field it belongs
+ * to, instead of stopping at the first. CheckCampaign reduces them to sentences, and
+ * ThrowIfProblems turns a non-empty list of sentences into one failure. The content hash lets
  * a view compare the current draft with the hash stored on the row. Audit writes and approver
  * emails are best-effort, so their failures are logged rather than thrown.
  */
@@ -107,63 +108,81 @@
 
     // Each problem is a plain sentence for the user, not one of Meta's codes.
     private List<string> CheckCampaign(CampaignDraftSpec draft, CampaignSettings settings,
+        string? currency, Dictionary<Guid, Dictionary<string, object?>> media, DateTime now) =>
+        ProblemSentences(FindCampaignProblems(draft, settings, currency, media, now));
+
+    private static List<string> ProblemSentences(List<CampaignProblem> problems) =>
+        problems.Select(problem => problem.Message).ToList();
+
+    // A problem and the input it belongs to, so a form can show the message in the right place.
+    // Scope is CAMPAIGN for the draft's own fields, AD for one of its ads, and PROJECT for
+    // something the project's settings or ad account lack. Field is a property name within that
+    // scope. AdIndex counts from 0 in the draft's ad list and is null outside the AD scope.
+    private sealed record CampaignProblem(string Scope, string Field, int? AdIndex, string Message);
+
+    // Runs every rule on the draft. The order of the result is the order the user reads.
+    private static List<CampaignProblem> FindCampaignProblems(CampaignDraftSpec draft, CampaignSettings settings,
         string? currency, Dictionary<Guid, Dictionary<string, object?>> media, DateTime now)
     {
         // Problems accumulate so the user sees all of them at once. An empty list means the draft
         // passes.
-        var problems = new List<string>();
+        var problems = new List<CampaignProblem>();
+        void AddCampaign(string field, string message) =>
+            problems.Add(new CampaignProblem("CAMPAIGN", field, null, message));
+        void AddProject(string field, string message) =>
+            problems.Add(new CampaignProblem("PROJECT", field, null, message));
 
         // A null objective becomes empty, so the set lookups below always get a string.
         string objective = draft.Objective ?? "";
 
         // Only a null name counts as missing. The limit counts UTF-16 characters.
-        if (draft.Name is null) { problems.Add("Give the campaign a name"); }
-        else if (draft.Name.Length > CampaignRules.NameMax) { problems.Add("The name is longer than 200 characters"); }
-
-        if (!CampaignObjectives.All.Contains(objective)) { problems.Add("Choose what the campaign is for"); }
-
-        if (settings.PageId.Length == 0) { problems.Add("The project has no Facebook Page id; ads run from a Page"); }
+        if (draft.Name is null) { AddCampaign(nameof(CampaignDraftSpec.Name), "Give the campaign a name"); }
+        else if (draft.Name.Length > CampaignRules.NameMax) { AddCampaign(nameof(CampaignDraftSpec.Name), "The name is longer than 200 characters"); }
+
+        if (!CampaignObjectives.All.Contains(objective)) { AddCampaign(nameof(CampaignDraftSpec.Objective), "Choose what the campaign is for"); }
+
+        if (settings.PageId.Length == 0) { AddProject(nameof(CampaignSettings.PageId), "The project has no Facebook Page id; ads run from a Page"); }
 
         // The Pixel id and conversion event are required only for objectives that UsesPixel
         // reports true for.
         if (CampaignObjectives.UsesPixel(objective))
         {
-            if (settings.PixelId.Length == 0) { problems.Add("Leads and Sales campaigns optimise for a Pixel event; add the project's Pixel id"); }
+            if (settings.PixelId.Length == 0) { AddProject(nameof(CampaignSettings.PixelId), "Leads and Sales campaigns optimise for a Pixel event; add the project's Pixel id"); }
             if (!CampaignObjectives.ConversionEvents.Contains(draft.ConversionEvent ?? ""))
             {
-                problems.Add("Choose the website event to optimise for");
+                AddCampaign(nameof(CampaignDraftSpec.ConversionEvent), "Choose the website event to optimise for");
             }
         }
 
-        if (currency is null) { problems.Add("Sync the project once so the ad account currency is known"); }
+        if (currency is null) { AddProject("Currency", "Sync the project once so the ad account currency is known"); }
 
         // These comparisons are exact and uppercase, while DailyEquivalent ignores case. A null
         // type fails here.
-        if (draft.BudgetType is not ("DAILY" or "LIFETIME")) { problems.Add("The budget must be daily or lifetime"); }
+        if (draft.BudgetType is not ("DAILY" or "LIFETIME")) { AddCampaign(nameof(CampaignDraftSpec.BudgetType), "The budget must be daily or lifetime"); }
         // The pattern 'is not > 0' also catches a null budget, so a missing budget, zero and
         // negative values all give this one message.
-        if (draft.Budget is not > 0) { problems.Add("Set a budget above zero"); }
+        if (draft.Budget is not > 0) { AddCampaign(nameof(CampaignDraftSpec.Budget), "Set a budget above zero"); }
 
         // A time the client sent that cannot be read is not the same as one that was not sent.
         DateTime? startAt = DraftTime(draft.StartAt);
         DateTime? endAt = DraftTime(draft.EndAt);
         // A time that was sent but could not be parsed is reported separately from a missing one.
-        if (draft.StartAt is not null && startAt is null) { problems.Add("The start time can't be read"); }
-        if (draft.EndAt is not null && endAt is null) { problems.Add("The end time can't be read"); }
+        if (draft.StartAt is not null && startAt is null) { AddCampaign(nameof(CampaignDraftSpec.StartAt), "The start time can't be read"); }
+        if (draft.EndAt is not null && endAt is null) { AddCampaign(nameof(CampaignDraftSpec.EndAt), "The end time can't be read"); }
         // Only the exact "LIFETIME" string needs an end time.
-        if (draft.BudgetType == "LIFETIME" && endAt is null) { problems.Add("A lifetime budget needs an end time"); }
+        if (draft.BudgetType == "LIFETIME" && endAt is null) { AddCampaign(nameof(CampaignDraftSpec.EndAt), "A lifetime budget needs an end time"); }
         // The end is compared with the start, or with now when there is no start. An end equal to
         // the start is refused.
         if (endAt is not null && endAt <= (startAt ?? now))
         {
-            problems.Add("The end time must be after the start");
+            AddCampaign(nameof(CampaignDraftSpec.EndAt), "The end time must be after the start");
         }
 
         // This check is independent of the one above, so an end before the start and within the
         // hour gives both messages.
         if (endAt is not null && endAt <= now.AddHours(1d))
         {
-            problems.Add("The end time must be at least an hour away");
+            AddCampaign(nameof(CampaignDraftSpec.EndAt), "The end time must be at least an hour away");
         }
 
         // A budget above the project's daily cap is refused.
@@ -177,18 +196,18 @@
             {
                 // The "0.##" format drops trailing zeros: 100 prints as "100" and 12.5 as "12.5".
                 // A null currency leaves a blank in the sentence.
-                problems.Add($"The budget works out at {daily.ToString("0.##", CultureInfo.InvariantCulture)} {currency} a day, above this project's cap of {cap.ToString("0.##", CultureInfo.InvariantCulture)}");
+                AddCampaign(nameof(CampaignDraftSpec.Budget), $"The budget works out at {daily.ToString("0.##", CultureInfo.InvariantCulture)} {currency} a day, above this project's cap of {cap.ToString("0.##", CultureInfo.InvariantCulture)}");
             }
         }
 
         // A null list is treated as empty, so it gets the "at least one" message.
         List<string> countries = draft.Countries ?? new List<string>();
-        if (countries.Count == 0) { problems.Add("Choose at least one country"); }
-        if (countries.Count > CampaignRules.MaxCountries) { problems.Add("Choose at most 25 countries"); }
+        if (countries.Count == 0) { AddCampaign(nameof(CampaignDraftSpec.Countries), "Choose at least one country"); }
+        if (countries.Count > CampaignRules.MaxCountries) { AddCampaign(nameof(CampaignDraftSpec.Countries), "Choose at most 25 countries"); }
         // Each code must be exactly two uppercase ASCII letters, so "pk" or "PAK" is refused.
         if (countries.Any(country => country.Length != 2 || !country.All(char.IsAsciiLetterUpper)))
         {
-            problems.Add("Countries are two-letter codes, e.g. PK or AE");
+            AddCampaign(nameof(CampaignDraftSpec.Countries), "Countries are two-letter codes, e.g. PK or AE");
         }
 
         // Missing ages default to the full range, so a draft without ages passes.
@@ -196,60 +215,70 @@
         int ageMax = draft.AgeMax ?? 65;
         if (ageMin < CampaignRules.MinAge || ageMax > CampaignRules.MaxAge || ageMin > ageMax)
         {
-            problems.Add("Ages run from 18 to 65, youngest first");
+            // One sentence covers both ages. It belongs to the lower age when that is too low, and
+            // to the upper age otherwise.
+            AddCampaign(ageMin < CampaignRules.MinAge ? nameof(CampaignDraftSpec.AgeMin) : nameof(CampaignDraftSpec.AgeMax),
+                "Ages run from 18 to 65, youngest first");
         }
 
         // Gender must be one of three exact uppercase values. A null gender fails.
-        if (draft.Gender is not ("ALL" or "MALE" or "FEMALE")) { problems.Add("Gender is all, men or women"); }
+        if (draft.Gender is not ("ALL" or "MALE" or "FEMALE")) { AddCampaign(nameof(CampaignDraftSpec.Gender), "Gender is all, men or women"); }
 
         // The Instagram account id matters only when Instagram is among the platforms.
         if ((draft.Platforms ?? new List<string>()).Contains("INSTAGRAM") && settings.IgAccountId.Length == 0)
         {
-            problems.Add("Instagram placements need the project's Instagram account id");
+            AddProject(nameof(CampaignSettings.IgAccountId), "Instagram placements need the project's Instagram account id");
         }
 
         List<CampaignDraftAd> ads = draft.Ads ?? new List<CampaignDraftAd>();
-        if (ads.Count == 0) { problems.Add("Add at least one ad"); }
-        if (ads.Count > CampaignRules.MaxAds) { problems.Add("A campaign has at most 5 ads"); }
+        if (ads.Count == 0) { AddCampaign(nameof(CampaignDraftSpec.Ads), "Add at least one ad"); }
+        if (ads.Count > CampaignRules.MaxAds) { AddCampaign(nameof(CampaignDraftSpec.Ads), "A campaign has at most 5 ads"); }
 
         for (int index = 0; index < ads.Count; index++)
         {
-            CampaignDraftAd ad = ads[index];
-            // Ads are numbered from 1 in messages, so the first ad is "Ad 1".
-            string where = $"Ad {index + 1}";
-
-            // The id must parse and also be among the media read for this project. An id from
-            // another project is not in the dictionary, so it gets the same message as no media.
-            if (!Guid.TryParse(ad.MediaId, out Guid mediaId) || !media.ContainsKey(mediaId))
-            {
-                problems.Add($"{where}: add an image or a video");
-            }
-
-            // Only a null primary text is missing. The headline and description below are
-            // optional.
-            if (ad.PrimaryText is null) { problems.Add($"{where}: write the primary text"); }
-            else if (ad.PrimaryText.Length > CampaignRules.PrimaryTextMax) { problems.Add($"{where}: the primary text is longer than 2200 characters"); }
-
-            // A null headline passes, because a null length compared with 255 is false.
-            if (ad.Headline?.Length > CampaignRules.HeadlineMax) { problems.Add($"{where}: the headline is longer than 255 characters"); }
-            if (ad.Description?.Length > CampaignRules.DescriptionMax) { problems.Add($"{where}: the description is longer than 255 characters"); }
-            if (!CampaignRules.CallsToAction.Contains(ad.CallToAction ?? "")) { problems.Add($"{where}: choose a button"); }
-
-            // Only an absolute https address passes. An http or relative link fails, and so does a
-            // null one, because TryCreate returns false.
-            if (!Uri.TryCreate(ad.LinkUrl, UriKind.Absolute, out Uri? link) || link.Scheme != Uri.UriSchemeHttps)
-            {
-                problems.Add($"{where}: the link must be a full https address");
-            }
-
-            // The tags are appended to the link as given, so a space or a missing = is refused.
-            if (ad.UrlTags is not null && (ad.UrlTags.Contains(' ') || !ad.UrlTags.Contains('=')))
-            {
-                problems.Add($"{where}: URL parameters look like utm_source=facebook&utm_campaign=name");
-            }
+            problems.AddRange(FindAdProblems(ads[index], index, media));
         }
 
         return problems;
+    }
+
+    // The problems of one ad, where index is its position in the draft's ad list.
+    private static IEnumerable<CampaignProblem> FindAdProblems(CampaignDraftAd ad, int index,
+        Dictionary<Guid, Dictionary<string, object?>> media)
+    {
+        // Ads are numbered from 1 in messages, so the first ad is "Ad 1" and has AdIndex 0.
+        CampaignProblem Problem(string field, string message) =>
+            new("AD", field, index, $"Ad {index + 1}: {message}");
+
+        // The id must parse and also be among the media read for this project. An id from
+        // another project is not in the dictionary, so it gets the same message as no media.
+        if (!Guid.TryParse(ad.MediaId, out Guid mediaId) || !media.ContainsKey(mediaId))
+        {
+            yield return Problem(nameof(CampaignDraftAd.MediaId), "add an image or a video");
+        }
+
+        // Only a null primary text is missing. The headline and description below are
+        // optional.
+        if (ad.PrimaryText is null) { yield return Problem(nameof(CampaignDraftAd.PrimaryText), "write the primary text"); }
+        else if (ad.PrimaryText.Length > CampaignRules.PrimaryTextMax) { yield return Problem(nameof(CampaignDraftAd.PrimaryText), "the primary text is longer than 2200 characters"); }
+
+        // A null headline passes, because a null length compared with 255 is false.
+        if (ad.Headline?.Length > CampaignRules.HeadlineMax) { yield return Problem(nameof(CampaignDraftAd.Headline), "the headline is longer than 255 characters"); }
+        if (ad.Description?.Length > CampaignRules.DescriptionMax) { yield return Problem(nameof(CampaignDraftAd.Description), "the description is longer than 255 characters"); }
+        if (!CampaignRules.CallsToAction.Contains(ad.CallToAction ?? "")) { yield return Problem(nameof(CampaignDraftAd.CallToAction), "choose a button"); }
+
+        // Only an absolute https address passes. An http or relative link fails, and so does a
+        // null one, because TryCreate returns false.
+        if (!Uri.TryCreate(ad.LinkUrl, UriKind.Absolute, out Uri? link) || link.Scheme != Uri.UriSchemeHttps)
+        {
+            yield return Problem(nameof(CampaignDraftAd.LinkUrl), "the link must be a full https address");
+        }
+
+        // The tags are appended to the link as given, so a space or a missing = is refused.
+        if (ad.UrlTags is not null && (ad.UrlTags.Contains(' ') || !ad.UrlTags.Contains('=')))
+        {
+            yield return Problem(nameof(CampaignDraftAd.UrlTags), "URL parameters look like utm_source=facebook&utm_campaign=name");
+        }
     }
 
     // The draft's media, read for the project in one round-trip and keyed by id.
@@ -375,6 +404,8 @@
 
         string state = CampaignState(row);
         decimal? budget = draft.Budget;
+        // Problems and ProblemDetails come from one check, so they always agree entry by entry.
+        List<CampaignProblem> problems = FindCampaignProblems(draft, settings, Text(row, "Currency"), media, DateTime.UtcNow);
         // ContentHash is computed now, while RequestedHash is the one stored on the row; when they
         // differ, the draft has changed since the hash was stored. Problems are rechecked against
         // the current time, so a draft that was valid when saved can later show one, such as an
@@ -392,7 +423,14 @@
             ["Draft"] = draft,
             ["ContentHash"] = CampaignHash(row),
             ["RequestedHash"] = Text(row, "ContentHash"),
-            ["Problems"] = CheckCampaign(draft, settings, Text(row, "Currency"), media, DateTime.UtcNow),
+            ["Problems"] = ProblemSentences(problems),
+            ["ProblemDetails"] = problems.Select(problem => new Dictionary<string, object?>
+            {
+                ["Scope"] = problem.Scope,
+                ["Field"] = problem.Field,
+                ["AdIndex"] = problem.AdIndex,
+                ["Message"] = problem.Message,
+            }).ToList(),
             ["RequestedBy"] = requestedBy,
             ["RequestedByName"] = Name(requestedBy, users),
             ["RequestedAt"] = AdsManagerJson.ToDate(AdsManagerJson.Get(row, "RequestedAt")),
@@ -425,7 +463,7 @@
     private async Task<Dictionary<string, object?>> CampaignContext(ProjectScope project, CampaignSettings settings)
     {
         // The two policy checks and the currency read run one after another while the dictionary
-        // is built. MaxAds must match the five-ad limit in CheckCampaign.
+        // is built. MaxAds must match the five-ad limit in FindCampaignProblems.
         return new Dictionary<string, object?>
         {
             ["CanDraft"] = await IsPolicyAllowed(DraftCampaignsAction),
